A rack can lose track of where its devices are. Re-adding a device at another position leaves it on its old slots too. A forced connection can leave another device on half of its slots, still naming the rack as its parent. Removing by slot frees the slot whoever holds it, and leaves a wider device partly in place with no parent. Loading a slot list adds to whatever was there.

Wanted: a device is in one place or not in the rack, its parent agrees after adding and removing, and loading replaces the old contents. Slot numbers and checks depend on this.

The rack keeps its occupancy in `_slotsGUID`, a sorted dictionary from slot index to device id, where a device that spans several slots appears once per slot. The other half of the relation is `ParentUniqueId` on the device. Nothing ties the two together, so every method that touches one has to take care of the other, and several do only part of it.

The comment in the constructor shows what is at stake: `GetModuleCount` and `VerifyConsumptionOverflow` rely on the slots of one device being adjacent. Sorting alone does not give that. It holds only if each device occupies one unbroken run, and `AddDevice` does not guarantee this today.

Take a ten-slot rack with device A on slots 2 and 3, and call `AddDevice(A, 6, 2)`. The availability check ignores A's own slots, so the call is accepted and the loop writes 6 and 7. Slots 2 and 3 are never cleared, as the comment there admits, and A ends up on 2, 3, 6 and 7. With the new code the table holds A on 6 and 7 only.

This reaches further than the table. `ModuleDataBase` asks the rack for a module's slot through `GetDeviceSlot` and combines it with the rack number shifted left by eight. If that method answers with the lowest slot, as it probably does, then A in rack 1 yields 258 after the move instead of 262, which describes a place it has left.

The forced case breaks another device. Say B sits on slots 4 and 5 and a one-slot device C is forced into slot 5. Today slot 4 still says B, slot 5 says C, and B still names this rack as its parent, so B looks like a valid one-slot module. Under the new code slot 4 becomes free, slot 5 holds C, and B's parent becomes `Guid.Empty`.

I considered refusing a forced connection that would cut through a wider device. That would defeat the flag, whose documentation says the slot is connected even if it is not empty. Trimming only the overwritten slot is what happens now, and it is the problem. Taking the displaced device out completely is the one reading that leaves both devices in a sensible state, and I say so in the parameter's documentation because a caller will notice it.

Removal by slot has the opposite fault. `RemoveDevice(device, slot)` removes whatever key it is given and then clears the parent of the device passed in, without comparing the two. Passing A with a slot that holds B evicts part or all of B and orphans A, while returning true. With the right slot of a two-slot device, one half stays in the table with no parent behind it.

I make that overload check that the slot holds the given device and then delegate to `RemoveDevice(device)`, which frees all of its slots. The alternative is to free a single slot and clear the parent only when the last one goes. That still allows half a module in the rack after a call that reports success, so I reject it. The consequence is that a loop removing a wide device slot by slot now gets true once and false afterwards. Callers that inspect that return value still have to be checked.

The parent needs one more precaution. If a device is added to a second rack before it is removed from the first, its parent already points at the second rack when the first one lets go. Today the removal wipes it to `Guid.Empty` regardless. I clear it only when it equals this rack's `UniqueId`, so the old rack frees its slots without undoing the new placement.

These rules are needed in several methods, so I put them into small private helpers: one finds the other occupants of a range, one frees every slot of an id, one detaches a device from this rack, and one combines the last two for a displaced id. The occupants come back as a list because the dictionary changes while they are processed. `RemoveDevice(device)` no longer needs its loop that searches again after every single removal.

A displaced device is known only by id, so its object has to come from `Configuration.GetDevice`. The constructor accepts a null configuration, and an id may not resolve, so the slots are freed first and the parent is cleared only if a module is found. In the unforced path no other occupants can be present, because the emptiness check has already rejected them, so the same code simply finds nothing to displace.

Loading has its own version of the fault. `LoadDeviceList` sets the slot count from the array and then calls `Add` for each occupied entry without emptying the table. Loading into a rack that already has slot 0 occupied throws on a list with a device at index 0, and a shorter list leaves keys at or above the new count. Clearing the table first makes the result equal to the list.

I deliberately do not touch parents while loading. The configuration may not be complete at that moment, and the devices probably restore their own parent ids. I also do not repair a loaded list in which one device already has split slots: the stored array keeps its shape and meaning, and such a device is put right the next time it is added or removed.

Tests should pin down the move of A from 2 and 3 to 6 and 7, including an overlapping move such as 3 and 4 to 2 and 3, and the forced case with B and C, checking both slots and parents. They should also cover removal with a slot held by someone else, which must return false and change nothing, removal of a wide device through its second slot, release from a rack that is no longer the parent, and loading a shorter list over a filled rack.

@@ -78,8 +78,9 @@
 			: base(uniqueId, configuration)
 		{
 			// Keys are slot indexes and values the occupying device id; a device spanning several
-			// slots appears once per slot. Sorted order makes such slots adjacent during
-			// iteration, which GetModuleCount and VerifyConsumptionOverflow rely on.
+			// slots appears once per slot. AddDevice keeps those slots one unbroken run, so sorted
+			// order makes them adjacent during iteration, which GetModuleCount and
+			// VerifyConsumptionOverflow rely on.
 			this._slotsGUID = new SortedDictionary<int, Guid>();
 			this._slots = slots;
 			// When no rack shape is found, the three support flags default to true and current
@@ -368,6 +369,7 @@
 		/// <param name="numSlots">Number of slots to use.</param>
 		/// <param name="forceConnection">
 		/// True if the slot should be forced to be connected even if it's not empty. DON'T force a connection unless you're absolutely sure that it's correct.
+		/// Any other device found in the target slots is then removed from the rack, with all the slots it occupies.
 		/// </param>
 		/// <returns>True if the device was added, otherwise false.</returns>
 		public bool AddDevice(DeviceDataBase device, int startSlot, int numSlots, bool forceConnection)
@@ -390,9 +392,16 @@
 			// Set the rack as the parent of the device.
 			device.ParentUniqueId = this.UniqueId;
 
-			// A forced connection overwrites other devices' slots without touching their remaining
-			// slots or their ParentUniqueId. Slots the device held before outside this range are
-			// not cleared.
+			// Other devices in the target slots leave the rack as a whole, so none of them stays
+			// behind on part of its slots. Only a forced connection can find any here.
+			foreach (Guid displacedId in this.FindOccupants(startSlot, numSlots, device.UniqueId))
+			{
+				this.DisplaceDevice(displacedId);
+			}
+
+			// A device sits in one place only: the slots it held before are given up first.
+			this.ReleaseSlots(device.UniqueId);
+
 			for (int i = 0; i < numSlots; i++)
 			{
 				this._slotsGUID[i + startSlot] = device.UniqueId;
@@ -413,30 +422,18 @@
 				return false;
 			}
 
-			List<int> slots = this.FindDeviceSlots(device.UniqueId);
-
-			if (slots.Count > 0)
-			{
-				// One slot is removed per pass and the slots are searched again, until the device
-				// no longer appears in any slot.
-				do
-				{
-					this._slotsGUID.Remove(slots[0]);
-					slots = this.FindDeviceSlots(device.UniqueId);
-				}
-				while (slots.Count > 0);
-
-				// Set the rack as the parent of the device.
-				device.ParentUniqueId = Guid.Empty;
-
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Removes a device from a specified slot on that rack.
+			// A device that is in no slot of this rack keeps its parent.
+			if (!this.ReleaseSlots(device.UniqueId))
+			{
+				return false;
+			}
+
+			this.DetachFromRack(device);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the device found at the specified slot, with all the slots it occupies on that rack.
 		/// </summary>
 		/// <param name="device">The device.</param>
 		/// <param name="slot">The slot where the device is.</param>
@@ -448,16 +445,16 @@
 				return false;
 			}
 
-			// Only this slot is freed and it is not checked against the device; other slots of a
-			// multi-slot device stay, yet its parent is cleared.
-			if (this._slotsGUID.Remove(slot))
-			{
-				// Set the rack as the parent of the device.
-				device.ParentUniqueId = Guid.Empty;
-				return true;
-			}
-
-			return false;
+			// The slot must hold this very device; a free slot or another device there changes
+			// nothing.
+			Guid occupant;
+			if (!this._slotsGUID.TryGetValue(slot, out occupant) || occupant != device.UniqueId)
+			{
+				return false;
+			}
+
+			// A device is never left on part of its slots, so all of them are freed.
+			return this.RemoveDevice(device);
 		}
 
 		/// <summary>
@@ -842,6 +839,10 @@
 		{
 			// The slot count follows the saved array length; empty entries are not stored as keys.
 			this._slots = values.Length;
+
+			// The list replaces the previous contents. Parents are not touched while loading.
+			this._slotsGUID.Clear();
+
 			int index = 0;
 			foreach (Guid guid in values)
 			{
@@ -851,6 +852,69 @@
 				}
 
 				index++;
+			}
+		}
+
+		/// <summary>
+		/// Finds the other devices that occupy the specified slots.
+		/// </summary>
+		/// <param name="startSlot">The first slot to look at.</param>
+		/// <param name="numSlots">Number of slots to look at.</param>
+		/// <param name="ignoreDevice">The device that should be left out of the result.</param>
+		/// <returns>The id of each device once, in slot order.</returns>
+		private List<Guid> FindOccupants(int startSlot, int numSlots, Guid ignoreDevice)
+		{
+			// The result is a separate list because the caller changes the slots while using it.
+			return this._slotsGUID
+				.Where(slot => slot.Key >= startSlot && slot.Key < startSlot + numSlots)
+				.Select(slot => slot.Value)
+				.Where(occupant => occupant != Guid.Empty && occupant != ignoreDevice)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Takes a device out of the rack to make room for another one.
+		/// </summary>
+		/// <param name="displacedId">The unique id of the device that has to leave.</param>
+		private void DisplaceDevice(Guid displacedId)
+		{
+			this.ReleaseSlots(displacedId);
+
+			// The slots are freed even if the configuration does not know the device.
+			var displaced = this.Configuration != null ? this.Configuration.GetDevice(displacedId) as ModuleDataBase : null;
+			if (displaced != null)
+			{
+				this.DetachFromRack(displaced);
+			}
+		}
+
+		/// <summary>
+		/// Frees all the slots held by the specified device.
+		/// </summary>
+		/// <param name="deviceUniqueId">The device unique id.</param>
+		/// <returns>True if the device held at least one slot, otherwise false.</returns>
+		private bool ReleaseSlots(Guid deviceUniqueId)
+		{
+			List<int> heldSlots = this.FindDeviceSlots(deviceUniqueId);
+			foreach (int slot in heldSlots)
+			{
+				this._slotsGUID.Remove(slot);
+			}
+
+			return heldSlots.Count > 0;
+		}
+
+		/// <summary>
+		/// Clears the parent of a device that has left this rack.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		private void DetachFromRack(DeviceDataBase device)
+		{
+			// A device already added to another rack keeps that rack as its parent.
+			if (device.ParentUniqueId.Equals(this.UniqueId))
+			{
+				device.ParentUniqueId = Guid.Empty;
 			}
 		}
 
